The installer's file-association code re-reads the same association state over and over. `AssociateFileIfNeed` asks for the existence flag, the verb list and the default icon several times within a single check. `AssociateFile` first deletes both entries, then runs the whole "if needed" check anyway, even though it already knows nothing is left to inspect. Each of these reads probably goes to the registry, and this path runs for every extension the installer handles, including repeat runs where nothing needs to change. Cut the redundant reads without changing which associations end up registered.

`AssociateFileIfNeed` works in two halves. It first makes sure the extension points at `progId`, then makes sure the program entry has the right verb, command and icon. Both halves use the same pattern: check `Exists`, maybe delete, then check `Exists` again to decide whether to create. The `FileAssociationInfo` and `ProgramAssociationInfo` objects expose state through properties. These almost certainly read the underlying store on every access rather than holding a snapshot, so each repeated access is another lookup.

The program half is the worst. The validity test touches `pai.Verbs` three times: once for `Length`, then `Verbs[0].Name`, then `Verbs[0].Command`. It touches `pai.DefaultIcon` three times: the null check, `Index` and `Path`. If `Verbs` builds its array by enumerating subkeys each time, that is three enumerations to look at one element. After the optional delete, `pai.Exists` is read a second time, although the code already knows the answer. Either the entry was missing, or it was just deleted, and `Delete` would have thrown if that failed. The file half has the same double read of `fai.Exists`.

`AssociateFile` adds another layer. It deletes both entries unconditionally and then calls `AssociateFileIfNeed`. That call builds two new wrapper objects and runs every existence check again, just to find out that nothing exists. Take the call `AssociateFile("/opt/app/App.exe", ".h3a", "H3.TestA", "Тест", 2)` as it stands. It reads `Exists` twice in its own body and then four more times inside the helper: `fai.Exists` twice and `pai.Exists` twice. That is six existence reads and four object constructions before anything is created. With the change it reads `Exists` once per entry, deletes if needed, and creates straight away on the same objects. That is two reads and two constructions.

For the common repeat case, consider `AssociateFileIfNeed("/opt/app/App.exe", ".h3b", "H3.TestB", "Тест", 1)` when everything is already correct. Today that reads `fai.Exists`, `fai.ProgID`, `fai.Exists`, `pai.Exists`, `Verbs` three times, `DefaultIcon` three times and `pai.Exists` again, eleven property reads in all. After the change it reads `fai.Exists`, `fai.ProgID`, `pai.Exists`, `Verbs` once and `DefaultIcon` once, five reads in all. The outcome is the same: nothing is deleted and nothing is created.

The plan is to keep one local flag per entry. Each flag starts from the single `Exists` read and is set to false after a `Delete`, and that local decides whether to create. The validity test moves into a private predicate. It fetches `Verbs` into a local array and the first verb into a local. It compares name and command, then fetches `DefaultIcon` once and compares index and path. The order of the tests and the short-circuiting stay exactly as they are. An empty verb list still fails before anything else is read. The icon is only read once the verb matches. A null icon still counts as invalid.

The creation steps become two private helpers. One calls `Create(progId)` and sets `PerceivedTypes.None`. The other calls `Create` with an "Open" verb and assigns the `ProgramIcon`. `AssociateFile` then calls those helpers directly on the objects it has just cleared. The command string is built by one small helper, and the verb name becomes a constant, so both methods produce the identical `"path" "%1"` command. Without that, the comparison in the "if needed" path could drift from what `AssociateFile` writes.

I also considered keeping `AssociateFile` as a thin wrapper over `AssociateFileIfNeed` and only caching inside the helper. That would still cost the extra constructions and existence reads for no benefit, because after two unconditional deletes the answer is already known. Reusing the same `fai` object for `Create` after `Delete` is safe: the "if needed" path already does exactly that with one object. So sharing the creation helpers introduces no new usage pattern of the library.

Behaviour must not change for callers. The installer helper calls `AssociateFile` and the tests call both public methods with the same five arguments, and the signatures stay as they are. The final registry state is identical in every branch. If the extension points at another program id, it is deleted and recreated. If it already points at `progId`, it is left alone. If the program entry has no verbs, or has a different verb name ignoring case, a different command, a missing icon, or an icon with a different index or path, it is deleted and recreated with the description, verb and icon. Otherwise it is left untouched. One subtle point: the new code trusts its own flag after `Delete` instead of asking again. That only differs if `Delete` silently did nothing, and the library signals failures by throwing. I am comfortable with that.

Exceptions stay as they are too. A null `Name` on the first verb would still throw in `Equals` exactly as before, because the test runs in the same order.

Tests should pin down the observable behaviour at both ends. After `AssociateFile`, the extension's `ProgID` equals the requested id. The program entry has one verb named "Open" whose command is the quoted path followed by `"%1"`. Its `DefaultIcon` carries the given path and index. Calling `AssociateFileIfNeed` right after with identical arguments should leave everything unchanged. It is also worth a case where the icon index differs, for example associating with index 2 and then calling the "if needed" method with index 1. That case should recreate the program entry with the new index, which shows the cached icon read still triggers recreation.

@@ -5,6 +5,8 @@
 {
 	public class FileAssociater
 	{
+		private const string OpenVerb = "Open";
+
 		/// <summary>
 		/// Ассоциирует файл с приложением
 		/// </summary>
@@ -23,7 +25,8 @@
 			if (pai.Exists)
 				pai.Delete();
 
-			AssociateFileIfNeed(progPath, extenstion, progId, progDescription, iconIndex);
+			CreateFileAssociation(fai, progId);
+			CreateProgramAssociation(pai, progDescription, BuildCommand(progPath), progPath, iconIndex);
 		}
 
 
@@ -37,55 +40,63 @@
 		/// <param name="iconIndex">индекс иконки в списке иконок</param>
 		public static void AssociateFileIfNeed(string progPath, string extenstion, string progId, string progDescription, int iconIndex)
 		{
-			string progCommand = "\"" + progPath + "\" \"%1\"";
-			string progVerb = "Open";
+			string progCommand = BuildCommand(progPath);
 
 			FileAssociationInfo fai = new FileAssociationInfo(extenstion);
+			bool faiExists = fai.Exists;
 
-			if (fai.Exists)
+			if (faiExists && fai.ProgID != progId)
 			{
-				bool recreateFai = true;
-				if (fai.ProgID == progId)
-					recreateFai = false;
-
-				if (recreateFai)
-					fai.Delete();
+				fai.Delete();
+				faiExists = false;
 			}
 
-			if (!fai.Exists)
-			{
-				fai.Create(progId);
-				fai.PerceivedType = PerceivedTypes.None;
-			}
+			if (!faiExists)
+				CreateFileAssociation(fai, progId);
 
 			
 			ProgramAssociationInfo pai = new ProgramAssociationInfo(progId);
+			bool paiExists = pai.Exists;
 
-			if (pai.Exists)
+			if (paiExists && !IsProgramAssociationCurrent(pai, progCommand, progPath, iconIndex))
 			{
-				bool recreatePai = false;
-
-				if (pai.Verbs.Length < 1)
-					recreatePai = true;
-
-				else if (
-					!pai.Verbs[0].Name.Equals(progVerb, StringComparison.OrdinalIgnoreCase) ||
-					pai.Verbs[0].Command != progCommand ||
-					pai.DefaultIcon == null ||
-					pai.DefaultIcon.Index != iconIndex ||
-					pai.DefaultIcon.Path != progPath)
-
-					recreatePai = true;
-
-				if (recreatePai)
-					pai.Delete();
+				pai.Delete();
+				paiExists = false;
 			}
 
-			if (!pai.Exists)
-			{
-				pai.Create(progDescription, new ProgramVerb(progVerb, progCommand));
-				pai.DefaultIcon = new ProgramIcon(progPath, iconIndex);
-			}
+			if (!paiExists)
+				CreateProgramAssociation(pai, progDescription, progCommand, progPath, iconIndex);
+		}
+
+		private static string BuildCommand(string progPath)
+		{
+			return "\"" + progPath + "\" \"%1\"";
+		}
+
+		private static void CreateFileAssociation(FileAssociationInfo fai, string progId)
+		{
+			fai.Create(progId);
+			fai.PerceivedType = PerceivedTypes.None;
+		}
+
+		private static void CreateProgramAssociation(ProgramAssociationInfo pai, string progDescription, string progCommand, string progPath, int iconIndex)
+		{
+			pai.Create(progDescription, new ProgramVerb(OpenVerb, progCommand));
+			pai.DefaultIcon = new ProgramIcon(progPath, iconIndex);
+		}
+
+		private static bool IsProgramAssociationCurrent(ProgramAssociationInfo pai, string progCommand, string progPath, int iconIndex)
+		{
+			ProgramVerb[] verbs = pai.Verbs;
+			if (verbs.Length < 1)
+				return false;
+
+			ProgramVerb verb = verbs[0];
+			if (!verb.Name.Equals(OpenVerb, StringComparison.OrdinalIgnoreCase) || verb.Command != progCommand)
+				return false;
+
+			ProgramIcon icon = pai.DefaultIcon;
+			return icon != null && icon.Index == iconIndex && icon.Path == progPath;
 		}
 	}
 }
